Libretta only changes pose cleanly when she starts from the first talk pose. Ask for the other pose while she is in pose 2 or 3 and nothing plays the way back. Stop a talk there and she stays in the pose instead of returning to idle. Requests to return or stop made during a transition are lost. Pose changes and talk stops from any talk pose or transition should play every connecting clip and finish, even after a clip played without follow-up. Resuming a talk between poses should continue from there. Sequence clips and specials stay as they are.

The transitions form a small star around TALK01_POS1. Poses 2 and 3 each have one clip out of it and one clip back, and TRANS_POS1_IDLE also starts there. The present code knows this only in fragments. StopTalk checks for TALK01_POS1, ReturnToTalkpose1 checks for the two other loops, and the end-event handler maps each transition to one fixed successor. Nothing holds the place the actor is meant to end up.

That missing destination is the cause of all the symptoms. StartTransFor calls PlayTalkPose with only the transition out of POS1 and the loop it leads to. Neither argument names a way back from pose 3, so when "amazed" is requested from TALK01_POS3, PlayTalkPose probably starts TRANS_POS1_POS2 from the wrong posture. StopTalk has the same hole: in pose 2 it clears InTalkingPos and plays nothing.

Timing is the second half of it. ReturnToTalkpose1 looks at the current clip at the moment of the call, so a request for the default pose during TRANS_POS1_POS2 matches no case and disappears. The handler then chains into TALK01_POS2 regardless. StopTalk during any transition is lost in the same way.

I want one piece of state, routeTarget, holding the destination: a talk loop, IDLE, or null when nothing is outstanding. Each time a transition ends, the handler asks where that clip has brought the actor and what comes next towards the target. Using IDLE as a destination makes leaving a talk just another route, so I need no second flag that could disagree with the first.

The smaller option is to add more cases to StopTalk and ReturnToTalkpose1. That handles the first step out of pose 2, but the handler still turns TRANS_POS2_POS1 into TALK01_POS1 and the actor stops halfway. A queue of clips would work too, but it goes stale when the request changes midway. Recomputing the next clip from the pose reached copes with that for free.

Null has to mean "do as before". A caller may play TRANS_POS1_POS2 by key, and the handler must then settle in TALK01_POS2. If the target defaulted to POS1, that direct request would bounce straight back. So with no target, ArriveAt uses the pose just reached as its own destination and plays its loop, which is the existing chaining.

Take "amazed" requested in TALK01_POS3. Now, PlayTalkPose receives TRANS_POS1_POS2 and TALK01_POS2, and TRANS_POS3_POS1 is never asked for. With routing, TRANS_POS3_POS1 plays first, its end event leads to TRANS_POS1_POS2, and that one's end leads to TALK01_POS2, where the target is cleared. Take StopTalk in TALK01_POS2: today no clip starts, while afterwards TRANS_POS2_POS1, TRANS_POS1_IDLE and IDLE follow one another.

Where PlayTalkPose already has a correct starting point I leave it in charge: from TALK01_POS1, when the wanted loop is already playing, and from clips outside the talk set. It is inherited and may do more than start a clip, so replacing it everywhere is a risk without a benefit. The intermediate steps go straight to ActAnimationHandler, as the handler's pose steps do today, so a routed step does not touch the blink counter. Whether PlayTalkPose does anything to blinking in pose 2 still has to be checked.

The followUpWithAnimation flag needs care. If the last keyed clip was played with followUp false, the handler returns early and a multi-step route would freeze after its first clip. A pose change or a stop is a newer request than that clip, so accepting a route sets the flag to true. This also means a stop from TALK01_POS1 now reaches IDLE after such a clip, where today the handler does nothing once TRANS_POS1_IDLE ends. Clips outside the talk set never accept a route, so a special played without follow-up keeps its hold.

There is a trap in that same case. A transition played without follow-up may already have finished, and GetCurrentPlayingAnim probably still reports it. Waiting for its end event would then mean waiting forever. I record the name of a clip whose end was ignored, and if it is still the current one, the route continues at once from the pose it led to. If the clip is still running, the route simply waits for the end.

Resuming also has to change. StartTalk during TRANS_POS2_POS1 today falls to the default and starts TRANS_IDLE_POS1, a jump to the idle posture. The four transitions between poses should instead route to TALK01_POS1, set InTalkingPos and dispatch ready at once, as the sequence cases do. I prefer that to registering ReadyToTalk there, because it adds no dependence on how the inherited listener treats other clips. During TRANS_IDLE_POS1 or TRANS_POS1_IDLE the default entry still applies.

Stopping during the entry clip is the awkward case, since ReadyToTalk is still registered and probably sets InTalkingPos when that clip ends, although the actor is now leaving. StartTalk therefore also takes its entry branch while the target is IDLE. The flag is cleared when IDLE is finally played through PlayAnimationWithGivenKey. Any keyed clip drops the route as well, because a direct request should win over an older destination.

Two conflicting requests need a rule. A request for the default pose while the actor is leaving must not cancel the departure, since null and unknown names also land there, so ReturnToTalkpose1 does nothing in that state. A named pose does replace the destination, because today such a request is passed on even after a stop. It leaves InTalkingPos false, as StopTalk set it.

Tests should pin the clip order for pose 3 to pose 2 and back, and for a stop from each talk loop. They should also cover a stop and a default request during TRANS_POS1_POS2, both with follow-up on and with a clip that has already ended with it off. Playing TRANS_POS1_POS2 by key must still settle in TALK01_POS2. A stop during TRANS_IDLE_POS1 should end in IDLE with InTalkingPos false, and a stop during a sequence clip should start nothing.

@@ -2,9 +2,11 @@
  * Runs a character with a default idle, a first talk pose and two other poses reached through
  * paired transitions, two specials, and a separate set of sequence clips. It also registers happy
  * and serious mouth clips and eye clips. StartTalk enters talk from whatever clip is playing, and
- * StartTransFor switches poses by name. RcvAnimationHandlerEvent chains each transition into its
- * pose loop or back to idle, but only while followUpWithAnimation, which every
- * PlayAnimationWithGivenKey call sets, is true. While talking, DynamicsCounter blinks the eyes
+ * StartTransFor switches poses by name. All poses connect through pose 1, so pose changes and
+ * StopTalk set a route target, and RcvAnimationHandlerEvent plays one transition after the other
+ * until it is reached. Without a target each transition leads into its own pose loop or to idle.
+ * Chaining only happens while followUpWithAnimation is true; every PlayAnimationWithGivenKey call
+ * sets it, and a new route switches it on. While talking, DynamicsCounter blinks the eyes
  * every dynCounterMax.
  */
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
 	
 	private static Dictionary<string, int> jp;
 	
+	/// <summary>
+	/// The talk pose loop, or IDLE after StopTalk, that the actor is on the way to. Null while no
+	/// route is outstanding.
+	/// </summary>
+	private string routeTarget = null;
+	
+	/// <summary>
+	/// The clip that ended last while follow-ups were off, so nothing was chained to it.
+	/// </summary>
+	private string heldClip = null;
+	
 	// ------------------------------------------------------------------------
 	private void Awake () 
 	{
@@ -134,6 +147,15 @@
 		// The caller's follow-up choice is stored first. RcvAnimationHandlerEvent reads it and
 		// skips all chaining while it is false.
 		followUpWithAnimation = followUp;
+		
+		// A clip requested by key replaces any route. If that route was leading out of the talk,
+		// the talk is over now, even if ReadyToTalk came in on the way.
+		if (routeTarget == IDLE)
+		{
+			InTalkingPos = false;
+		}
+		routeTarget = null;
+		heldClip = null;
 		
 		string lastChar = gKey.Substring( gKey.Length - System.Math.Min( 1, gKey.Length));
 			
@@ -162,8 +184,9 @@
 		// Entry depends on the current clip. IDLE01_SEQ goes to TALK02_SEQ, and IDLE02_SEQ or
 		// SPECIAL01_SEQ replay IDLE02_SEQ; in these cases ready-to-talk is dispatched at once.
 		// Anything else, for example IDLE, starts TRANS_IDLE_POS1 and leaves the end event to the
-		// inherited ReadyToTalk instead of dispatching here.
-		if(!InTalkingPos)
+		// inherited ReadyToTalk instead of dispatching here. An actor still on the way to IDLE
+		// enters again as well.
+		if(!InTalkingPos || routeTarget == IDLE)
 		{
 			Event evt = new Event(EVENT_TYPE_READY_TO_TALK, true, null);
 			switch(ActAnimationHandler.GetCurrentPlayingAnim())
@@ -181,7 +204,20 @@
 					DispatchEvent(evt);
 				break;
 				
+				// Between two talk poses the actor is already up, so it only has to find back to
+				// POS1 and can talk at once.
+				case TRANS_POS1_POS2:
+				case TRANS_POS2_POS1:
+				case TRANS_POS1_POS3:
+				case TRANS_POS3_POS1:
+					RouteTo(TALK01_POS1);
+					InTalkingPos = true;
+					DispatchEvent(evt);
+				break;
+				
 				default:
+					routeTarget = null;
+					InTalkingPos = false;
 					ActAnimationHandler.PlayAnimationWithKey (TRANS_IDLE_POS1, false, false);
 					ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", ReadyToTalk);
 				break;
@@ -200,16 +236,69 @@
 	public override void StopTalk()
 	{
 		InTalkingPos = false;
-		// Only TALK01_POS1 has a transition back to IDLE. From POS2, POS3 or a sequence clip, the
-		// current clip keeps playing after the flag is cleared.
-		if (ActAnimationHandler.GetCurrentPlayingAnim () == TALK01_POS1)
-		{
-			ActAnimationHandler.PlayAnimationWithKey (TRANS_POS1_IDLE, false, false);
-		}
+		// Every talk pose and every transition leads back to IDLE through POS1. From a sequence
+		// clip or a special, the current clip keeps playing after the flag is cleared.
+		RouteTo(IDLE);
 	
 		RemoveDynamicsCounter();
 	}
 
+	// ------------------------------------------------------------------------
+	private string GetPoseAtEndOf(string gTrans)
+	{
+		// Null for every clip that is not a transition.
+		switch(gTrans)
+		{
+			case TRANS_IDLE_POS1:
+			case TRANS_POS2_POS1:
+			case TRANS_POS3_POS1:
+				return TALK01_POS1;
+			
+			case TRANS_POS1_POS2:
+				return TALK01_POS2;
+			
+			case TRANS_POS1_POS3:
+				return TALK01_POS3;
+			
+			case TRANS_POS1_IDLE:
+				return IDLE;
+			
+			default:
+				return null;
+		}
+	}
+	
+	// ------------------------------------------------------------------------
+	private string GetNextClip(string gPose, string gTarget)
+	{
+		// At the target its own loop is next. POS2 and POS3 only lead back to POS1.
+		if (gPose == gTarget)
+		{
+			return gTarget;
+		}
+		
+		switch(gPose)
+		{
+			case TALK01_POS2:
+				return TRANS_POS2_POS1;
+			
+			case TALK01_POS3:
+				return TRANS_POS3_POS1;
+		}
+		
+		switch(gTarget)
+		{
+			case TALK01_POS2:
+				return TRANS_POS1_POS2;
+			
+			case TALK01_POS3:
+				return TRANS_POS1_POS3;
+			
+			default:
+				return TRANS_POS1_IDLE;
+		}
+	}
+	
 	// ------------------------------------------------------------------------
 	public override void StartTransFor( string gPos)
 	{
@@ -218,11 +307,11 @@
 		switch(gPos)
 		{
 			case TALKPOSE_AMAZED:
-				PlayTalkPose( TRANS_POS1_POS2, TALK01_POS2);
+				GoToTalkPose( TRANS_POS1_POS2, TALK01_POS2);
 			break;
 			
 			case TALKPOSE_CONSPIRACY:
-				PlayTalkPose( TRANS_POS1_POS3, TALK01_POS3);
+				GoToTalkPose( TRANS_POS1_POS3, TALK01_POS3);
 			break;
 			
 			default:
@@ -234,60 +323,96 @@
 	// ------------------------------------------------------------------------
 	private void ReturnToTalkpose1()
 	{
-		// POS2 and POS3 each return through their own back transition. In POS1, or in any other
-		// clip, nothing plays.
-		switch (ActAnimationHandler.GetCurrentPlayingAnim())
-		{
-			case TALK01_POS2:
-				ActAnimationHandler.PlayAnimationWithKey (TRANS_POS2_POS1, false, false);
-			break;
-
-			case TALK01_POS3:
-				ActAnimationHandler.PlayAnimationWithKey (TRANS_POS3_POS1, false, false);
-			break;
-		}
+		// An actor that is leaving the talk passes POS1 anyway and must not be stopped there.
+		if (routeTarget != IDLE)
+		{
+			RouteTo(TALK01_POS1);
+		}
+	}
+	
+	// ------------------------------------------------------------------------
+	private void GoToTalkPose(string gTrans, string gPose)
+	{
+		// PlayTalkPose only knows the way out of POS1, so it gets the cases without a detour.
+		if (!RouteTo(gPose))
+		{
+			routeTarget = null;
+			PlayTalkPose( gTrans, gPose);
+		}
+	}
+	
+	// ------------------------------------------------------------------------
+	private bool RouteTo(string gTarget)
+	{
+		string current = ActAnimationHandler.GetCurrentPlayingAnim();
+		bool inPose = current == TALK01_POS1 || current == TALK01_POS2 || current == TALK01_POS3;
+		string reached = inPose ? current : GetPoseAtEndOf(current);
+		
+		// Nothing to route outside the talk clips, on the last clip to IDLE or at the target.
+		if (reached == null || reached == IDLE || current == gTarget)
+		{
+			return false;
+		}
+		
+		// From POS1 to another pose there is no detour, see GoToTalkPose.
+		if (current == TALK01_POS1 && gTarget != IDLE)
+		{
+			return false;
+		}
+		
+		// A running transition finishes first and its end event continues the route. A held one
+		// has ended already, so no event would come.
+		bool atRest = inPose || current == heldClip;
+		routeTarget = gTarget;
+		followUpWithAnimation = true;
+		heldClip = null;
+		if (atRest)
+		{
+			ArriveAt(reached);
+		}
+		return true;
+	}
+	
+	// ------------------------------------------------------------------------
+	private void ArriveAt(string gPose)
+	{
+		if (gPose == IDLE)
+		{
+			PlayAnimationWithGivenKey(IDLE, true);
+			return;
+		}
+		
+		// Without a route the pose just reached is the target.
+		string target = routeTarget ?? gPose;
+		if (target == gPose)
+		{
+			routeTarget = null;
+		}
+		ActAnimationHandler.PlayAnimationWithKey (GetNextClip(gPose, target), false, false);
 	}
 	
 	// ------------------------------------------------------------------------
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
 	{
-		// When the last PlayAnimationWithGivenKey call passed followUp false, no end event chains
-		// anything. For example, after PlayAnimationWithGivenKey(SPECIAL02, false) the actor is
-		// not returned to IDLE.
+		// When the last PlayAnimationWithGivenKey call passed followUp false and no route was
+		// started since, no end event chains anything. For example, after
+		// PlayAnimationWithGivenKey(SPECIAL02, false) the actor is not returned to IDLE.
 		if (!followUpWithAnimation) {
+			heldClip = e.AnimName;
 			return;
 		}
+		heldClip = null;
+
+		// Transitions continue the route, or settle in the pose they lead to.
+		string reached = GetPoseAtEndOf(e.AnimName);
+		if (reached != null)
+		{
+			ArriveAt(reached);
+			return;
+		}
 
 		switch (e.AnimName)
 		{
-			// Each entry or return transition leads into a pose loop, and TRANS_POS1_IDLE leads to
-			// IDLE.
-			case TRANS_IDLE_POS1:
-				ActAnimationHandler.PlayAnimationWithKey (TALK01_POS1, false, false);
-			break;
-			
-			case TRANS_POS1_IDLE:
-				PlayAnimationWithGivenKey(IDLE, true);
-			break;
-			
-			// Pose 2 ------------------------------------------------------------
-			case TRANS_POS1_POS2:
-				ActAnimationHandler.PlayAnimationWithKey (TALK01_POS2, false, false);
-			break;
-			
-			case TRANS_POS2_POS1:
-				ActAnimationHandler.PlayAnimationWithKey (TALK01_POS1, false, false);
-			break;
-			
-			// Pose 3
-			case TRANS_POS1_POS3:
-				ActAnimationHandler.PlayAnimationWithKey (TALK01_POS3, false, false);
-			break;
-			
-			case TRANS_POS3_POS1:
-				ActAnimationHandler.PlayAnimationWithKey (TALK01_POS1, false, false);
-			break;
-			
 			// SPECIAL02 returns to IDLE, while SPECIAL01 has no follow-up here.
 			case SPECIAL02:
 				PlayAnimationWithGivenKey (IDLE, true);
